On an invoice with many or wide item columns, the item table reduces its type size so that the columns fit, but the Item column still ends up narrower than its intended minimum of 32 mm (28 mm on A5). Product names then wrap onto more lines than they should, even when the type is well above its 70% limit. The reduced size should be small enough to leave Item its full minimum whenever that limit allows. Invoices whose columns already fit should look as they do now. Slightly smaller type on crowded invoices is acceptable.

`ItemColumns` decides the type size of the item table. It measures every column except Item, adds them up, and compares that sum plus the Item minimum, `opens`, with the width. If the total is too large it scales the size by `(width - opens) / need.Sum()`, with a floor at 70% of the base, and measures again. The aim is clearly that the other columns end up taking `width - opens`, which would leave Item its minimum.

It misses that aim because `need` is not all text. Each measured column is its widest text plus `2 * pad + 2`, and that second part is the same at any type size. Scaling the size by a ratio taken over the whole sum assumes that the padding shrinks too. It does not, so the second measurement always comes out wider than the target. The existing comment even admits that the result may still overflow and leaves it to `ItemWidths`.

`ItemWidths` does not really repair it. It accepts any remainder of at least half the Item minimum and hands that remainder to Item, so the whole shortfall lands on the one column that holds free text. The table still adds up to the right width, which makes the fault easy to overlook. What shows is product names wrapping earlier than the layout intends, and so taller rows.

Some figures make it concrete. Take a base size of 11.33, a width of 700, an Item minimum of 121 and ten other columns that measure 760 together. The padding is about 3.02 a side, so each column carries about 8.05 that never shrinks, or 80.5 in all, and 679.5 is text. Today the factor is 579 / 760, about 0.762, which gives a size of about 8.63. The text falls to about 517.7, the columns measure about 598.2, and Item is left with about 100.3 of the 698.5 available.

The right calculation sets the padding aside first. The text may use what remains after the Item minimum and the padding, here 698.5 - 121 - 80.5 = 497. Dividing by the text width of 679.5 gives about 0.731 and a size of about 8.29. The columns then measure about 577.5 and Item gets its 121. The type is about a third of a unit smaller, and that is the price of keeping the minimum.

There is a second, smaller mismatch in the same test. The overflow check compares with the full `width`, while `ItemWidths` distributes `width - 1.5`, since the table's two side rules take the rest. With columns measuring 578.5 and a minimum of 121, the sum is 699.5, which passes against 700, so nothing shrinks and Item gets 120. Against 698.5 the same invoice shrinks by a hair, to about 11.31, and Item keeps 121. I want both methods to take that figure from one place, so I give it a small helper, `ItemSpace`, built on the `Line` rule weight. Twice 0.75 is still 1.5, so the distribution itself does not move.

For the size itself I let `Measure` return bare text widths and add the fixed part in a separate local function, `Padded`. The overflow branch can then use the text sum directly, and the re-measured widths go through the same addition as the first ones. I could instead loop, shrinking a little and measuring again until everything fits. That would cost several rounds of text measuring and need a step size and a stopping rule, for something one division already answers.

One division is enough because text width grows in proportion to the type size. The widest heading word, the widest cell and the eight-digit HSN sample all scale together, so whichever of them sets a column's width at the base size still sets it at the smaller one. Text measurement may round slightly, so Item could miss its minimum by a tiny fraction. I still measure again at the final size rather than multiplying the first result, so `Need` reflects what the text really takes.

The 70% floor stays, and so does the behaviour beneath it. With the same ten columns measuring 900, the text is 819.5 and the new ratio is about 0.606, so the floor applies, as it does today with 579 / 900. Both ways end at 0.7, the columns measure about 654.2, and the remainder of about 44.3 is below half the minimum, so `ItemWidths` goes on to its proportional fallback as before. Between the two cases, Item can still sit under its minimum, but only because the type has reached its limit. The comment on the half-minimum test should say that.

The division has one odd input: columns with no text at all. The branch runs only when padding plus the Item minimum exceed the available width, so in that case the room is strictly negative and dividing by zero gives negative infinity, which `Max` turns into the floor. Zero over zero cannot arise there. A negative room with ordinary text lands on the floor in the same way.

Invoices that fit inside the side rules with the full Item minimum skip the branch, and their widths are the same sums as before, so they print unchanged. Crowded ones print in slightly smaller type with a wider Item column, and because rows may wrap differently, their page count can change as well. The receipt printer class calls `Paginate` with the invoice and its page size, and neither of those signatures is touched. The headings repeated on later pages probably take their sizes from the same method, which is worth confirming on a long, crowded invoice.

A test should build a crowded invoice whose type stays above the floor and check that the Item column is at least 32 mm wide, allowing a small tolerance, with a 28 mm counterpart on A5. A second case should hold the size at exactly 70% of the base when the columns are far too wide. A third should confirm that an invoice with room to spare keeps its base size, and in every case the column widths should add up to the printable width less the two side rules.

@@ -500,9 +500,17 @@
     private sealed record ItemSizes(double Size, double[] Need, double MinItem);
 
     /// <summary>
+    /// The width the item columns share: the printable width less the table's two side rules.
+    /// ItemColumns fits the type size to it and ItemWidths hands it out.
+    /// </summary>
+    private static double ItemSpace(double width) => width - 2 * Line;
+
+    /// <summary>
     /// Measures every column but Item at the base size — its longest heading word
     /// or cell, plus padding — and, when those columns and the Item minimum do not
-    /// fit the width, shrinks the size proportionally, down to 70% at most.
+    /// fit between the table's side rules, shrinks the size until they do, down to
+    /// 70% at most. Only the text narrows with the size, so the padding is set
+    /// aside before the size is worked out.
     /// </summary>
     private static ItemSizes ItemColumns(Invoice inv, FontFamily font, double px, double width, bool a5)
     {
@@ -513,32 +521,45 @@
         var all = inv.Rows.Append(inv.Total).ToList();
         // The Item column's minimum width is 28 mm on A5 and 32 mm otherwise.
         var opens = Mm(a5 ? 28 : 32);
+        var avail = ItemSpace(width);
+        // Beside its text, every column but Item takes the padding on both sides and 2 to spare.
+        // This part is the same at any type size.
+        var extra = 2 * pad + 2;
+        var padding = extra * inv.Columns.Count(c => c.Key != "Item");
+
+        // Turns bare text widths into full column widths; Item stays at zero.
+        double[] Padded(double[] texts) =>
+            inv.Columns.Select((c, i) => c.Key == "Item" ? 0 : texts[i] + extra).ToArray();
 
         double[] Measure(double size)
         {
             double W(string s) => TextWidth(s, face, size);
-            // For each non-Item column, the width is the larger of the widest single heading word
-            // and the widest cell, plus padding on both sides and 2. Headings may wrap between
-            // words, which is why only single words count. An HSN column is also at least as wide
-            // as the eight-digit sample, and Item is left at zero.
+            // For each non-Item column, the text width is the larger of the widest single heading
+            // word and the widest cell, without any padding. Headings may wrap between words,
+            // which is why only single words count. An HSN column is also at least as wide as the
+            // eight-digit sample, and Item is left at zero.
             return inv.Columns.Select(c => c.Key == "Item" ? 0
                 : System.Math.Max(c.Header.Split(' ').Max(s => W(s)),
                       all.Select(r => DataText.Cell(r, c.Key))
-                          .Append(c.Key == "Hsn" ? LongestHsn(face, size) : "").Max(s => W(s)))
-                  + 2 * pad + 2).ToArray();
+                          .Append(c.Key == "Hsn" ? LongestHsn(face, size) : "").Max(s => W(s))))
+                .ToArray();
         }
 
         var size = px;
-        var need = Measure(size);
-        // On overflow, the size is scaled by the width left after the Item minimum over the
-        // measured sum, but never below 70% of the base. For example px 11.33, need 600, minimum
-        // 121 and width 700 give 11.33 × 579 / 600 ≈ 10.93.
-        if (need.Sum() + opens > width)
-        {
-            size = System.Math.Max(px * 0.7, size * (width - opens) / need.Sum());
-            // The widths are measured again at the new size, because the padding does not scale
-            // with the text; the result may still overflow, and ItemWidths deals with that.
-            need = Measure(size);
+        var text = Measure(size);
+        var need = Padded(text);
+        // On overflow, the size is scaled by the room left for text over the measured text, but
+        // never below 70% of the base. For example px 11.33, width 700, minimum 121 and ten
+        // columns needing 600, of which 80.5 is padding, leave 698.5 - 121 - 80.5 = 497 for 519.5
+        // of text, which gives 11.33 × 497 / 519.5 ≈ 10.84.
+        if (need.Sum() + opens > avail)
+        {
+            // The room is negative when the padding alone is too wide; the floor then applies.
+            var room = avail - opens - padding;
+            size = System.Math.Max(px * 0.7, px * room / text.Sum());
+            // The text is measured again at the new size. At the 70% floor the columns may still
+            // overflow, and ItemWidths deals with that.
+            need = Padded(Measure(size));
         }
         return new ItemSizes(size, need, opens);
     }
@@ -558,10 +579,10 @@
 
     private static double[] ItemWidths(Invoice inv, ItemSizes cols, double width)
     {
-        // The available width excludes the table's two 0.75 side rules.
-        var avail = width - 1.5;
+        var avail = ItemSpace(width);
         var rest = avail - cols.Need.Sum();
-        // Only half the Item minimum must fit before the other columns are shrunk.
+        // ItemColumns leaves Item its minimum unless the type size has reached its 70% floor. In
+        // that case Item may drop to half the minimum before the other columns are shrunk.
         var least = cols.MinItem / 2;
         // When there is room, Item takes the whole remainder, possibly more than its minimum, and
         // the other columns keep their measured widths.
